The start world can only play the user's left mouse button: clicks on dialog buttons, clicks on shown objects and drags all use it. Tests should be able to make the same gestures with another mouse button, so right clicks and right drags can be covered. Existing left-button calls must behave as before.

Every mouse gesture here ends in Mouse, which calls Input.SetKey with KeyCode.Mouse0 for both the press and the release. Click finds a child of a dialog and hands it to Tap; Tap finds the UI camera whose layers hold the object and hands Mouse a screen point. None of the three takes a button, so a test that needs a right click has to set the key itself, run a frame, release and run another, and for a shown object repeat the camera lookup too.

I let the caller name the button as a KeyCode, since that is what Input.SetKey already takes, and pass it from Click through Tap to Mouse. Separate right-click methods would duplicate the lookup and the press, move and release order, and would still leave out the middle button. The new parameter comes last and defaults to KeyCode.Mouse0, so calls such as Click("ui_login", "Btn_Login") or Mouse with a single point compile unchanged and still press the left button. Click already has a parameter called button, the child's name, so I call the new one key in all three.

For an example, Tap(item) today sets Mouse0 down, runs one frame, sets Mouse0 up and runs another; it does the same afterwards. Tap(item, KeyCode.Mouse1) does not compile today; afterwards it gives that sequence with Mouse1 and never touches Mouse0. Mouse(a, b, 5, KeyCode.Mouse1) presses at a for one frame, holds at b for five, then releases and runs one more. In Tap I have to skip Mouse's to argument, so the key goes by name.

The release must use the same key as the press, otherwise the named button would probably stay held into the next gesture. A test should pin that down: after a right click the key reads as up, and a left click that follows still works. It still has to be checked that game code asking for a mouse button by number sees a key set this way; the left button probably already relies on that.

@@ -85,29 +85,29 @@
             Tap(LoginButton());
         }
 
-        /// <summary>The user's click on a button of a shown dialog.</summary>
-        public void Click(string dialog, string button)
+        /// <summary>The user's click on a button of a shown dialog, with the left mouse button or the one that key names.</summary>
+        public void Click(string dialog, string button, KeyCode key = KeyCode.Mouse0)
         {
-            Tap(Util.FindChild(GameObject.Find(dialog), button));
+            Tap(Util.FindChild(GameObject.Find(dialog), button), key);
         }
 
-        /// <summary>The user's mouse clicked where a UI camera (the one whose layers hold it) draws a shown object.</summary>
-        public void Tap(GameObject shown)
+        /// <summary>The user's mouse clicked (its left button or the one that key names) where a UI camera (the one whose layers hold it) draws a shown object.</summary>
+        public void Tap(GameObject shown, KeyCode key = KeyCode.Mouse0)
         {
             Camera ui = UICamera.list.Find(c => (c.cachedCamera.cullingMask & 1 << shown.layer) != 0)?.cachedCamera;
             Assert.True(ui != null, "no UI camera draws " + shown.name);
-            Mouse(ui.WorldToScreenPoint(shown.transform.position));
+            Mouse(ui.WorldToScreenPoint(shown.transform.position), key: key);
         }
 
-        /// <summary>The user's mouse: pressed at a point of the screen, moved to another (or kept there) for frames more, released.</summary>
-        public void Mouse(Vector3 at, Vector3? to = null, int frames = 0)
+        /// <summary>The user's mouse: its left button (or the one that key names) pressed at a point of the screen, moved to another (or kept there) for frames more, released.</summary>
+        public void Mouse(Vector3 at, Vector3? to = null, int frames = 0, KeyCode key = KeyCode.Mouse0)
         {
             Input.mousePosition = at;
-            Input.SetKey(KeyCode.Mouse0, true);
+            Input.SetKey(key, true);
             Tick(1);
             Input.mousePosition = to ?? at;
             Tick(frames);
-            Input.SetKey(KeyCode.Mouse0, false);
+            Input.SetKey(key, false);
             Tick(1);
         }
 
